Content paths do not always arrive in the exact spelling that packaged assets use. A path with a leading slash, Windows-style backslashes, doubled or trailing separators, or "." and ".." segments goes to the platform as written. It then comes back as a missing file even when the asset is in the package. Such spellings should find the asset they plainly mean, so shared content references work on the device without each caller cleaning them up. Plain paths must behave as before, and a genuinely missing asset must still be reported under the path the caller asked for.

What matters here is the argument to assets.Open. Today it is filePath, exactly as the caller passed it. Android's asset manager looks entries up by name inside the package, and those names are relative, use forward slashes and have no dot segments. As far as I know it does not tidy up a request before the lookup, so any other spelling of a valid location ends in the Java FileNotFoundException that this method catches.

That outcome misleads. The catch block turns it into the .NET FileNotFoundException, which reads as if the file had been left out of the build, when only the spelling is off. Content references written for a desktop file system commonly have backslashes, and joined fragments easily gain a leading or doubled slash. This class is where a general content path becomes an Android asset name, so the translation belongs here and not in each caller.

Take "/data/forms.json", with the asset packaged as "data/forms.json". Under the present line, Open receives "/data/forms.json" with its leading slash, which matches no entry name, so the caller gets the not-found exception. Under the new line the path is split on separators, the empty piece before the first slash is dropped, and Open receives "data/forms.json". A harder input is "data\lang\..\forms.json". Today it is passed on verbatim. With the change, "data" and "lang" are collected, ".." removes "lang", "forms.json" is added, and the result is again "data/forms.json".

I want a small private method that does this on the string alone: split on both kinds of slash, ignore empty pieces and ".", step back one folder on "..", and join with a forward slash. System.IO.Path looks tempting, but GetFullPath resolves against the working directory of the process and yields a rooted path, which is wrong for an asset name. On Android it also would not treat a backslash as a separator. A chain of Replace and TrimStart calls would cover the slashes but not "..", so it would leave half of the problem in place.

Another option is to try the path as written first and only tidy it after a failure. That would mean two opens for every badly spelled path and a second layer of exception handling around the existing catch. The one thing it would protect is an asset whose real name contains a backslash. The packaging tools use forward slashes for folders, so such a name is very unlikely, and I accept that it would no longer be reachable. Resolving once before the open keeps the control flow as it is.

The awkward case is a path that climbs out of the assets folder, such as "../forms.json" or "data/../../forms.json". When ".." comes up and no folder is left to step back from, there is no sensible asset name to produce. I do not want to drop the ".." quietly, because that would open a file the caller did not ask for. Nor do I want a new kind of exception. Returning the path untouched hands the platform the same string it gets today, so the answer for these inputs does not change.

Plain paths need to come through intact. "data/forms.json" splits into two ordinary segments and joins back to the same text, and a bare "forms.json" is a single segment that is returned as it is. Letter case is left alone, since asset names are case sensitive and guessing there would be a different feature. An empty string gives no segments and joins to an empty string, so Open sees what it sees now. A trailing slash is dropped, so "data/forms.json/" now opens the file. That is lenient, but it matches the aim of accepting what is clearly meant.

Reporting should stay in the caller's terms. The debug line, the error line and the second argument of the .NET FileNotFoundException all use filePath, and I leave them that way, so someone who searches the log for the string they passed will still find it. The exception's message comes from the Java exception, which probably repeats the name that was opened. For a tidied path it may therefore show the resolved form, which is useful next to the original. The comment above the throw only says that the path is carried, and now that two paths exist it should say which one.

The public signatures do not move, and code that already passes clean paths should notice nothing. The text-reading method just above the new helper reads from a stream reader, and if that reader is built on GetFile, as I expect, it gains the same tolerance with no work of its own. The accepted spellings and the climbing case should be described in the remarks on GetFile, because that is where a caller will look. The helper needs List, hence one more using.

A test should pin the name that reaches the asset manager, or at least that the same content comes back, for a leading slash, backslashes, doubled slashes, "." and "..". It should also check that a clean path reaches Open unchanged, and that "../forms.json" still ends in the .NET FileNotFoundException. For a missing "/data/none.json", FileName on that exception should be "/data/none.json" and not the resolved form. Since Open comes from the Android application context, these checks probably have to run on a device or emulator with a small packaged asset.

@@ -1,6 +1,7 @@
 namespace Nfield.Capi.Client.Core.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using global::Android.App;
@@ -18,6 +19,13 @@
     [Binding(typeof(IStaticAppContentRepository), Behavior = BindingBehavior.Singleton)]
     public class AssetsRepository : IStaticAppContentRepository
     {
+        private const string AssetSeparator = "/";
+        private const string CurrentFolder = ".";
+        private const string ParentFolder = "..";
+
+        // Callers may write paths with either kind of slash; asset names only use the forward one.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly ILogger _log;
 
         /// <summary>
@@ -33,8 +41,13 @@
         }
 
         /// <summary>
-        /// The get file.
+        /// Opens the asset that the given path refers to.
         /// </summary>
+        /// <remarks>
+        /// The path is taken relative to the assets folder. Backslashes, leading, doubled or trailing
+        /// separators and "." or ".." segments are accepted and resolved before the asset is opened.
+        /// A path that leads out of the assets folder is not resolved.
+        /// </remarks>
         /// <param name="filePath">
         /// The file path.
         /// </param>
@@ -51,7 +64,7 @@
             {
                 _log.Debug("Getting asset: '{0}'", filePath);
                 // The caller owns the returned stream and must dispose it.
-                return assets.Open(filePath);
+                return assets.Open(ResolveAssetPath(filePath));
             }
             catch (Java.IO.FileNotFoundException exception)
             {
@@ -67,9 +80,9 @@
                     _log.Error("Failed getting asset '{0}' with error '{1}'", filePath, exception.Message);        
                 }
                 
-                // The Java exception is rethrown as the .NET FileNotFoundException, carrying the
-                // path, so callers need no Java types; the exception is still thrown even when
-                // logging is skipped.
+                // The Java exception is rethrown as the .NET FileNotFoundException, so callers need
+                // no Java types. It carries the path as the caller wrote it, not the resolved one,
+                // and is still thrown even when logging is skipped.
                 throw new System.IO.FileNotFoundException(exception.Message, filePath);
             }
         }
@@ -91,5 +104,43 @@
                 return assetStreamReader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Turns a path as callers write it into the form in which assets are named.
+        /// </summary>
+        /// <param name="filePath">
+        /// The file path as passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The asset path, or the given path unchanged when it leads out of the assets folder.
+        /// </returns>
+        private static string ResolveAssetPath(string filePath)
+        {
+            var segments = new List<string>();
+
+            foreach (var segment in filePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == CurrentFolder)
+                {
+                    continue;
+                }
+
+                if (segment != ParentFolder)
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                if (segments.Count == 0)
+                {
+                    // There is no folder left to step back from, so no asset name fits this path.
+                    return filePath;
+                }
+
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join(AssetSeparator, segments);
+        }
     }
 }
